A form that hosts GrandFilterGrid cannot lock individual cells. The native grid asks the control whether a given column and row is read-only, but the control never passes the question on, so the grid's own answer always stands. Please expose a public OnQueryReadOnly event that lets a handler see the proposed answer and overrule it per cell. Grids without a subscriber must behave as they do now.

The native grid already asks the right question. It calls IGrandFilterGridEvents.OnQueryReadOnly with a column, a row and a ref AReadOnly, and the control implements that method with an empty body. Whatever the grid proposes therefore comes back unchanged, and a form has no event through which to say that one column is editable and the next is not. The cause is simply a notification that stops at the wrapper, so the need is met by turning it into a .NET event like its neighbour OnQueryEditStyle.

I follow the same shape as that neighbour: build the arguments from the incoming values, raise the event, then copy the writable property back into the ref parameter. TOnQueryReadOnlyEventArgs suits this, since GrandViewGrid already reads e.ReadOnly back into its own AReadOnly. A settable list of locked columns on the control would be the other route, but it would hold state that the form usually knows better, and it could not express a rule that depends on the row. I raise the event only from the Events path, as is done for the edit style, so that a single query reaches a handler once even if the native grid also consults its CallBack sink. That the Events answer is honoured on its own is probably so, given how the edit style works, but it should be checked against a live grid.

For the event type I use EventHandler with the existing argument class. The neighbouring events use named delegates, and a matching one probably exists, but the generic form needs nothing beyond the standard library and gives handlers the same sender and e signature.

Take a handler that sets e.ReadOnly to true when e.Col is 2. For column 2, row 3 with AReadOnly arriving as false, the present method returns false and the cell keeps the grid's answer. With the event in place the same call returns true. For column 1, row 3 the handler touches nothing, so false is copied back and the result is the same as today. The override works in the other direction too: if the grid proposes true and a handler sets false, false goes back. With no subscriber the method does nothing to the ref value, which preserves current behaviour for existing forms. With several subscribers they share one argument object, so each sees the previous answer and the last write wins.

The summary at the top of the file counts the public events as five, which becomes wrong, so that count changes as well. A test can cast the control to IGrandFilterGridEvents and call the method directly, pinning down four things: the ref value survives with no subscriber, survives with a handler that only reads, follows the handler in both directions, and the column and row arrive unswapped. Constructing the control creates a native grid, so such a test probably needs that component available.

@@ -5,7 +5,7 @@
  * registers the control as both its CallBack and Events sink. OnCreateControl then attaches the
  * grid to the control's window and keeps it sized to the client area from then on. Every property
  * and width or height method passes straight through to the same NativeGrid reference, and Dispose
- * clears that reference. Of the callback methods, only the ones tied to the five public events do
+ * clears that reference. Of the callback methods, only the ones tied to the six public events do
  * work. The event argument classes carry column, row and other values to handlers, and the
  * constructor copies their settable properties back into the native ref parameters.
  */
@@ -300,6 +300,13 @@
     [Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
     public event TOnQueryEditStyle OnQueryEditStyle;
     /// <summary>
+    /// Raised only from the Events path (OnQueryReadOnly). The empty PartQueryReadonly does not
+    /// raise it. Handlers lock or unlock a single cell by setting ReadOnly, which starts out as the
+    /// native grid's own answer.
+    /// </summary>
+    [Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+    public event EventHandler<TOnQueryReadOnlyEventArgs> OnQueryReadOnly;
+    /// <summary>
     /// Raised from PartGetTreeViewList. Handlers fill the tree node collection given in the
     /// arguments.
     /// </summary>
@@ -612,8 +619,19 @@
     {
     }
 
+    /// <summary>
+    /// This is the only place OnQueryReadOnly is raised. The handler's ReadOnly is copied back into
+    /// the ref. With no subscriber, the native grid's answer stays.
+    /// </summary>
     void IGrandFilterGridEvents.OnQueryReadOnly(int ACol, int ARow, ref bool AReadOnly)
     {
+      if (OnQueryReadOnly != null)
+      {
+        var args = new TOnQueryReadOnlyEventArgs(ACol, ARow, AReadOnly);
+        OnQueryReadOnly(this, args);
+        // Several subscribers share the same arguments, so the last one to set ReadOnly decides.
+        AReadOnly = args.ReadOnly;
+      }
     }
 
     void IGrandFilterGridEvents.OnQueryRowChange(int ARow, ref bool ACanChange)
